Releasing a camera drag starts a glide whose length depends on the frame rate and on how often drag events arrive. The decay is a per-frame Lerp and the stop test is a per-frame step length. At 10 fps or less the glide vanishes, and at higher rates it runs longer. A finger that rests before lifting still gets a glide from its last movement. Pushing against the edge of the limit area also builds up glide speed. Release should carry on at the finger's real speed, in units per second, and cover the same distance at any frame rate.

Today a drag moves the pivot by `hitPosition`, the offset between the anchor ground point and the ground point under the finger. `OnCameraDrag` stores that same offset in `dragInertion`. On release, `OnCameraEndDrag` multiplies it by `dragInertionSensitivity` and starts `cameraDragInertion`. Each frame the coroutine lerps `dragInertion` toward zero with `dragInertionDamping * Time.deltaTime` as the factor, adds the result to the pivot, and stops once the step is shorter than 0.01 units.

Frame rate leaks in at three points. First, the stored value is a distance per drag event, not a speed. At a lower frame rate each event carries a larger step, so the release value depends on event frequency. Second, the Lerp removes the fraction `dragInertionDamping * Time.deltaTime` of the step every frame, and the step is then added once per frame. The total glide is therefore a geometric series whose ratio and whose number of terms both change with the frame rate. Once the factor reaches 1, which at damping 10 happens at 10 fps, the step drops to zero before it is ever added, so there is no glide at all. Third, the stop threshold is a length per frame, which is a different speed at every frame rate.

Take a finger that moves the pivot at 6 units per second, with the defaults 0.5 and 10. At 60 fps each event carries 0.1 units and release leaves 0.05. The steps then shrink by a sixth each frame until they fall under 0.01, which comes to roughly 0.2 units of glide. At 20 fps each event carries 0.3 and release leaves 0.15. The steps are 0.075, 0.0375, 0.01875 and 0.009375, about 0.14 units in total. At 10 fps the same gesture glides nowhere. The existing comment on `dragInertionDamping` only describes the behaviour at 60 fps.

A second flaw comes from when drag events fire. They probably fire only when the finger moves, as pointer drag events usually do. If the finger stops and rests before lifting, `dragInertion` keeps the last non-zero step, and the release throws the pivot as if the finger were still moving. A third comes from pausing. When `Time.deltaTime` is 0 the Lerp factor is 0, so the step never shrinks, yet it is still added every frame. A paused game therefore keeps sliding the camera at a constant rate.

My plan is to measure the pivot speed in world units per second while dragging and keep it in `dragVelocity`. On release it is scaled by the sensitivity. During the glide it decays by the exact factor `Mathf.Exp(-dragInertionDamping * deltaTime)`. Each frame the pivot moves by the distance that a speed decaying continuously at that rate covers over the frame, which is `dragVelocity * (1 - decay) / dragInertionDamping`. Summed over frames this gives exactly release speed divided by damping, however the frames are cut. The stop test becomes a speed, `dragInertionStopSpeed`, in units per second.

The code suggests some cheaper fixes, but none is enough. I could keep the per-event step and only swap the Lerp factor for an exponential. That leaves the release value tied to event frequency. I could also move by `dragVelocity * deltaTime` and then decay. That overshoots by about half a frame's travel, which is 0.075 units at 20 fps in the example. The gap between frame rates would be smaller, but it would still be there. The exact integral costs one subtraction and one division more.

To measure speed I divide the pivot movement since the last sample by the `Time.time` that has passed since then. Several drag events can arrive in the same frame, and then the elapsed time is zero. So the movement collects in `pendingDragStep` and is turned into a speed only once time has advanced. `OnCameraStartDrag` resets the speed and the pending step and stamps `lastDragSampleTime`. If a drag starts and ends within one frame, it has no speed and no glide.

The old comment talks about avoiding noise at the end of a drag, and a single sample is noisy. So each sample is blended into the running speed by `dragVelocitySmoothing`, with a default of 0.5, where 1 keeps only the latest sample. The blend would give a wrong answer after a rest, so a sample that follows more than `dragInertionMaxIdle` seconds of stillness replaces the average instead. The same limit handles the resting finger. If more time than that has passed since the last sample when the finger lifts, the speed is zeroed before the sensitivity is applied.

I sample the movement the pivot actually makes, not `hitPosition`. When the pivot is pinned against an edge of `limitArea`, the offset keeps growing as the finger moves on, because the anchor can never be pulled back under it. The old code kept that growing offset as inertia, so the glide pushed into the wall until it decayed. Taking the pivot position before and after `updateCameraPivotPosition` counts only motion that survived the clamp. The glide itself still goes through `updateCameraPivotPosition`, so it stays inside `limitArea` as before.

`dragInertionSensitivity` and `dragInertionDamping` keep their names and defaults. The component is referenced from asset configuration as a prefab, so serialized values may already be stored under those names. The sensitivity keeps its meaning, a fraction of the release speed. The damping stays a per-second rate, and at 60 fps `Mathf.Exp(-1/6)` is about 0.85 against the old 5/6. The comments on both fields must now say what they mean: the glide covers release speed times sensitivity divided by damping. The class summary's drag steps also gain one for measuring speed. `dragInertion` is private and used only by the drag handlers and the coroutine, so all of its uses move to the new field together.

The same gesture gives the same result at any frame rate under the new code. At 60 fps each sample is 0.1 units over 1/60 s, and at 20 fps it is 0.3 over 0.05 s. Both are 6 units per second, and release leaves 3. The glide covers 3 / 10 = 0.3 units, less whatever is left when the speed falls under 0.05 units per second. That remainder is at most 0.05 / 10 = 0.005 units, so the glide lies between 0.295 and 0.3 units at 60 fps, 20 fps or 5 fps. A finger that rests for a second before lifting now gets no glide.

Some edge cases remain. With damping 0 the closed form divides by zero, so that case moves by `dragVelocity * deltaTime`. The speed never decays then, which matches the old endless glide at damping 0. With time scale 0, `Time.time` does not advance, so no speed is sampled and nothing slides during a pause. Time also stands still for the idle test while paused. I still use `Time.time` and `Time.deltaTime` as the rest of the class does, so the camera keeps following the game's time scale. The coroutine zeroes the speed when it ends. Starting a new drag still stops it by name, because it is still started by name.

Tests should check the total glide distance for a fixed release speed at several fixed frame times, for example 1/60, 1/20 and 1/5 s. Each should land within the stop tolerance of speed times sensitivity divided by damping. They should also cover a release after a rest longer than `dragInertionMaxIdle`, which must give no glide. Two drag events in one frame must not divide by zero. Dragging into an edge of `limitArea` must leave no speed across that edge. The pivot must also stay inside `limitArea` for the whole glide.

@@ -7,7 +7,9 @@
 /// Single touch drag moves the camera pivot
 /// -> 1.   On start drag, ray cast the touch point onto the ground plane.
 /// -> 2.   While dragging, move the pivot by the offset between the start ground point and the current one, kept inside limitArea.
-/// -> 3.   On end drag, keep moving the pivot with a damped inertion.
+/// -> 3.   While dragging, measure the pivot speed in world units per second.
+/// -> 4.   On end drag, keep moving the pivot at that speed with an exponentially damped inertion,
+///         so the glide covers the same distance at any frame rate.
 ///
 /// Use two finger gesture to rotate and pinch Camera
 /// -> rotation : delta angle between 2 fingers updates the horizontal Y axis in degree, within rotateLimit.
@@ -53,19 +55,42 @@
     // Camera dragging events
     private Vector3 targetDragPosition;
     /// <summary>
-    /// Fraction of the last drag step kept as gliding speed on release; 0.5 halves it.
+    /// Fraction of the drag speed at release kept as gliding speed; 0.5 halves it.
     /// </summary>
     public float dragInertionSensitivity = 0.5f;
     /// <summary>
-    /// Per-second rate fed to Lerp; 10 at 60 fps removes about a sixth of the inertia each frame.
+    /// Exponential decay rate per second of the glide speed. The glide covers the release speed
+    /// times dragInertionSensitivity divided by this value, whatever the frame rate.
     /// </summary>
     public float dragInertionDamping = 10f;
+    /// <summary>
+    /// Weight of each new speed sample against the running average while dragging; 1 keeps only
+    /// the latest sample.
+    /// </summary>
+    public float dragVelocitySmoothing = 0.5f;
+    /// <summary>
+    /// Seconds without drag movement after which a release starts no glide.
+    /// </summary>
+    public float dragInertionMaxIdle = 0.1f;
+    /// <summary>
+    /// Glide speed in world units per second below which the glide stops.
+    /// </summary>
+    public float dragInertionStopSpeed = 0.05f;
     /// <summary>
     /// Rect x maps to world X and Rect y to world Z; (-10, -10, 22, 22) allows X and Z from -10 to
     /// 12.
     /// </summary>
     public Rect limitArea = new Rect(-10, -10, 22, 22);
-    private Vector3 dragInertion = Vector3.zero;
+    /// <summary>
+    /// Pivot speed in world units per second, measured while dragging and decayed while gliding.
+    /// </summary>
+    private Vector3 dragVelocity = Vector3.zero;
+    /// <summary>
+    /// Pivot movement from drag events not yet turned into a speed sample, because they arrived
+    /// in the same frame as the last sample.
+    /// </summary>
+    private Vector3 pendingDragStep = Vector3.zero;
+    private float lastDragSampleTime;
     private Vector2 touchPosition = Vector2.zero;
     private Vector3 groundStartDragPosition = Vector3.zero;
     private Plane _groundPlane;
@@ -136,6 +161,30 @@
     }
 
     /// <summary>
+    /// Folds one drag step into the measured pivot speed.
+    /// </summary>
+    /// <param name="step">Pivot movement caused by the drag event</param>
+    private void sampleDragVelocity(Vector3 step)
+    {
+        pendingDragStep += step;
+
+        float elapsed = Time.time - lastDragSampleTime;
+        if (elapsed <= 0f)
+        {
+            // Several drag events in one frame: wait for time to pass before dividing by it.
+            return;
+        }
+
+        // After a rest the old average no longer describes the finger, so the new sample
+        // replaces it instead of being blended in.
+        float weight = elapsed > dragInertionMaxIdle ? 1f : dragVelocitySmoothing;
+        dragVelocity = Vector3.Lerp(dragVelocity, pendingDragStep / elapsed, weight);
+
+        pendingDragStep = Vector3.zero;
+        lastDragSampleTime = Time.time;
+    }
+
+    /// <summary>
     /// Raises the camera start drag event.
     /// </summary>
     public void OnCameraStartDrag(GameObject go, Vector2 touchPos)
@@ -143,7 +192,9 @@
         // Started by name, so it must also be stopped by name; a new touch cancels any glide still
         // running.
         StopCoroutine("cameraDragInertion");
-        dragInertion = Vector3.zero;
+        dragVelocity = Vector3.zero;
+        pendingDragStep = Vector3.zero;
+        lastDragSampleTime = Time.time;
 
         touchPosition = touchPos;
         // The ground point under the finger at press time is the fixed anchor for the whole drag.
@@ -162,10 +213,12 @@
         // is 1 unit east of the anchor, the pivot moves 1 unit west.
         Vector3 hitPosition = groundStartDragPosition - GetGroundPointAtScreenPoint(touchPosition);
       
+        Vector3 previousPivot = this.transform.position;
         updateCameraPivotPosition(hitPosition);
 
-        // Calculates inertional value avoiding end drag noise.
-        this.dragInertion = hitPosition;
+        // Only the movement that survived the limits counts, so pushing against an edge builds
+        // no glide; it becomes a speed so the glide does not depend on how often events arrive.
+        sampleDragVelocity(this.transform.position - previousPivot);
     }
 
     /// <summary>
@@ -174,27 +227,39 @@
     /// <param name="delta"></param>
     public void OnCameraEndDrag(GameObject go, Vector2 delta)
     {
+        // A finger that rested before lifting has no speed left, although the last drag event
+        // still carried movement.
+        if (Time.time - lastDragSampleTime > dragInertionMaxIdle)
+        {
+            dragVelocity = Vector3.zero;
+        }
+
         // Sensitivity is applied once at release, not per frame.
-        this.dragInertion *= dragInertionSensitivity;
+        this.dragVelocity *= dragInertionSensitivity;
 
         StartCoroutine("cameraDragInertion");
     }
 
     private IEnumerator cameraDragInertion()
     {
-        // Stops once the step length falls below 0.01 units.
-        while (dragInertion.sqrMagnitude > 0.0001f)
-        {
-            // Each frame the step shrinks toward zero and is still added to the pivot, so the
-            // glide eases out and stays inside limitArea.
-            dragInertion = Vector3.Lerp(
-                dragInertion,
-                Vector3.zero,
-                dragInertionDamping * Time.deltaTime);
-
-            updateCameraPivotPosition(dragInertion);
+        // Stops once the speed falls below dragInertionStopSpeed units per second.
+        float stopSpeedSqr = dragInertionStopSpeed * dragInertionStopSpeed;
+        while (dragVelocity.sqrMagnitude > stopSpeedSqr)
+        {
+            // The pivot moves by the distance a speed decaying continuously at dragInertionDamping
+            // covers over this frame, so a glide covers the same distance in few long frames or
+            // many short ones. The limits still keep the pivot inside limitArea.
+            float deltaTime = Time.deltaTime;
+            float decay = Mathf.Exp(-dragInertionDamping * deltaTime);
+            Vector3 step = dragInertionDamping > 0f
+                ? dragVelocity * ((1f - decay) / dragInertionDamping)
+                : dragVelocity * deltaTime;
+
+            updateCameraPivotPosition(step);
+            dragVelocity *= decay;
             yield return null;
         }
+        dragVelocity = Vector3.zero;
     }
 
     /// <summary>
